A record keeps estimated and measured shaft power and shaft thrust, but offers no direct figure for how far each estimate is from its measurement. Provide that difference for both quantities, estimate minus measured and empty when either value is missing, so every consumer reads the same sign.

The record stores shaft power and shaft thrust as pairs, one estimated and one measured, each a plain nullable value with a getter and a setter. Nothing beside them relates the two halves of a pair, so whoever wants the gap has to subtract for themselves. That invites two mistakes: choosing the opposite sign, and treating an unset value as zero.

I add two computed getters, ShaftPowerDiscrepancy and ShaftThrustDiscrepancy, each next to the values it reads. Both return estimate minus measured, the same sign the coefficient discrepancies use, so a positive figure always means the estimate is too high. A ratio would be the other natural form, but it turns into infinity or NaN when the measured value is zero, for instance with the shaft stopped, while a difference stays an ordinary number in the unit of the stored values. I also prefer computing over storing, because a stored difference could go stale when either operand is reassigned.

With an estimate of 9500 and a measured power of 9000, the record today hands back only those two numbers; with the new getter it also gives 500. A thrust estimate of 780 against a measured 800 gives -20. If the measured power is unset and the estimate is 9500, nullable subtraction gives null rather than 9500, which is right because there is nothing to compare with. Two equal values give 0, which stays distinct from null.

PerformanceIndicators and PerformanceIndicatorsLoggedData derive from this base, so both inherit the getters. Having no setter, the properties are skipped by XmlSerializer, so serialized records keep their shape. A grid that builds its columns from public properties would probably show two more, which still has to be checked. Tests should pin down the sign in both directions, null for each operand missing in turn, and a fresh result after an operand is reassigned.

@@ -208,6 +208,16 @@
             set;
         }
 
+        /// <summary>
+        /// Positive when the estimate is above the measured shaft power, the same sign as the
+        /// coefficient discrepancies; null when either value is unset.
+        /// </summary>
+        public double? ShaftPowerDiscrepancy {
+            get {
+                return ShaftPowerEstimate - ShaftPower;
+            }
+        }
+
         public double? ShaftThrustEstimate {
             get;
             set;
@@ -216,6 +226,16 @@
         public double? ShaftThrust {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Positive when the estimate is above the measured shaft thrust; null when either value
+        /// is unset.
+        /// </summary>
+        public double? ShaftThrustDiscrepancy {
+            get {
+                return ShaftThrustEstimate - ShaftThrust;
+            }
         }
 
         public double? ShaftPowerEstimateFromRPM00 {
